Objects can be added to the scene tree but never taken out again, and adding an object that already has a parent leaves it listed under both. Detaching and moving objects between parents should be possible without stale links or duplicate updates and draws.

Today the only way to change the tree is AddChild. It overwrites the child's _parent and appends the child to _children. Nothing ever clears _parent, and nothing takes an entry out of a list. The comment on _children says as much: children are only ever added. A scene that wants to drop an object, such as a bubble that has finished its animation, can only set CanDraw to false and leave it in place. Moving an object under another node is worse. If a sprite first sits under parent A and is then added to B, A still lists it. Both A and B update and draw it, and its WorldPosition follows only B. So A draws it at a position worked out from B.

I want two things. A direct RemoveChild that clears the link and removes the list entry. And an AddChild that detaches the child from any previous parent first, so an object is listed under at most one node. I prefer this to a separate reparent method, because callers already use AddChild. With detach-on-add built in, every existing call still works, and a move becomes a single call. RemoveChild returns a bool and does nothing when the object's _parent is not this node. That way a caller cannot unlink an object from a parent it does not belong to.

Some edge cases. Adding a child to the parent it already has now removes it and appends it again. It moves to the end of the list, so among siblings with equal Z it draws last, instead of sitting in the list twice as it does today. A removed child keeps its LocalPosition. With _parent null, its WorldPosition and WorldScale become its local values. Its DrawColor becomes its own Color. Passing null to either method still throws, just as AddChild throws today. The comment on _children has to describe both methods now.

Example: a child at (10, 0) under a parent at (100, 50) with scale 2 reports a WorldPosition of (120, 50). After RemoveChild it reports (10, 0), and the parent's Children no longer contain it. A second RemoveChild returns false. If that child is then added to a root at (0, 0) with scale 1, it reports (10, 0) there. Under the present code it would stay in the first parent's list as well. A test should check the Children count of both parents after a move, and the return values of RemoveChild.

@@ -20,7 +20,8 @@
     public class GameObject2D
     {
         /// <summary>
-        /// Children are only added here; AddChild also sets each child's _parent.
+        /// AddChild sets each child's _parent and RemoveChild clears it, so a child is listed
+        /// under at most one parent.
         /// </summary>
         private readonly List<GameObject2D> _children = new List<GameObject2D>();
         private GameObject2D _parent;
@@ -85,9 +86,23 @@
 
         public void AddChild(GameObject2D child)
         {
+            // A child that already has a parent is moved rather than listed twice.
+            child._parent?.RemoveChild(child);
             // Sets the link used by WorldPosition, WorldScale and DrawColor.
             child._parent = this;
             _children.Add(child);
+        }
+
+        /// <summary>
+        /// Detaches a direct child, whose local values then act as its world values. Returns
+        /// false when the object is not a child of this node.
+        /// </summary>
+        public bool RemoveChild(GameObject2D child)
+        {
+            if (child._parent != this)
+                return false;
+            child._parent = null;
+            return _children.Remove(child);
         }
 
         public void Translate(float x, float y)
